The event element keeps its seven event values (category, action, label, page, session control, numeric value and non-interaction flag) in private properties that can be reassigned at any time, although they are set once during construction and then only read. The two optional values are also unwrapped through casts when the payload is built, which obscures a simple "send it if it was given" rule. Make it plain in the code that these values are fixed once the element exists, and make the optional ones read naturally. Constructor calls and the resulting payload must stay exactly as they are.

The seven event values are declared as auto-properties with both a getter and a setter and no access modifier, so they are private to the class. The constructor assigns each of them once, and `payload()` reads them. Nothing in either place needs a setter. The declarations therefore promise something the class does not use: a reader has to search the whole class to learn that `Category` or `Value` cannot change between construction and the moment the payload is built. The compiler offers no help either, since a stray assignment in a later method would be accepted silently.

The property form also has a small cost in naming. A nullable property called `Value` would have to be unwrapped as `Value.Value`, which is probably why `payload()` uses `((int)Value).ToString()` and, in the same spirit, `(bool)NonInteractionHit ? "1" : "0"`. The casts are correct, because each sits behind a null check, but they look like type conversions when all they do is take the value out of a nullable. The doc comment has a similar flaw: it describes the whole group, yet as an XML summary it attaches only to `Category`.

I want private readonly fields with camelCase names. That says directly what is true: the value is assigned during construction and never again, and any later assignment becomes a compile error. It fits storage that nobody outside the class can reach anyway. The group description becomes an ordinary comment above the fields, with one more sentence saying that they are set once, so it no longer poses as documentation for a single member.

The obvious alternative is to keep the properties and drop only the setters. Getter-only auto-properties need a newer language version than anything in these lines demonstrates, and I would rather not raise that requirement for a readability change. Marking the setters `private` would gain nothing, because the properties are private already. Readonly fields work on every compiler that accepts the present code, and they give the stronger guarantee.

With the fields named after the constructor parameters, the assignments take the form `this.category = category`. The `this.` qualifier now carries meaning: without it the parameter would be assigned to itself and the field would stay at its default. All seven assignments keep the qualifier, and I check each one for that reason. The comment about when the required values are checked mentions `Category` and `Action`, so it has to follow the new names, as does the comment about a non-empty `SessionControl`. The timing those comments describe is untouched: the constructor still only stores what it is given.

In `payload()` the two nullable checks become `value.HasValue` and `nonInteractionHit.HasValue`, with `.Value` where the casts stood. For an `int?` and a `bool?` these mean the same as comparing with null and casting. Take a value of 0 and a flag of false. Today `Value != null` is true and the text passed for `ev` is "0"; the flag is not null either, so `ni` gets "0". Under the new lines both `HasValue` checks are true and the same two strings are passed. The case matters because zero and false are real values and must not be mistaken for absent ones.

If both are null, the present conditions are false and neither `ev` nor `ni` is appended; the new conditions are false as well. A negative number such as -3 goes through unchecked in both forms, and I leave that alone because it is a question of validation, not of idiom. The session control keeps its `String.IsNullOrEmpty` guard, so "start" still yields an `sc` entry while null yields none. The order of the appended keys stays `ec`, `ea`, `el`, `dp`, `ev`, `ni`, `sc`. I also keep the running concatenation, since a handful of short pieces gives no reason to restructure the method.

Callers should notice nothing. `BradeZaMeasurement` builds the element through its constructor, passing the config, the texts, the event value, the session control and the flag, and those arguments are accepted as before. The old properties were private, so no other class can compile against them. The one exception would be code that reads private properties by reflection; that is unlikely here, but a quick search of the project should confirm it.

A test should pin the payload text, not the storage. One case with every argument given, using 0 and false for the optional pair, should find "0" under both `ev` and `ni` and the keys in their present order. Giving each text argument a different value would also expose a swapped or self-assigned field. A second case with the optional arguments omitted should show that `ev`, `ni` and `sc` are absent.

@@ -7,16 +7,15 @@
     /// </summary>
     public class MeasurementEventElement: MeasurementElement
     {
-        /// <summary>
-        /// Event hit: category and action are required, the rest optional.
-        /// </summary>
-        string Category{ get; set; }
-        string Action{ get; set; }
-        string Label{ get; set; }
-        string Page{ get; set; }
-        string SessionControl{ get; set; }
-        int? Value{ get; set; }
-        bool? NonInteractionHit{ get; set; }
+        // Event hit: category and action are required, the rest optional.
+        // All of them are set once in the constructor and only read afterwards.
+        private readonly string category;
+        private readonly string action;
+        private readonly string label;
+        private readonly string page;
+        private readonly string sessionControl;
+        private readonly int? value;
+        private readonly bool? nonInteractionHit;
 
         /// <summary>
         /// Who -> Where -> What
@@ -38,14 +37,14 @@
         {
             //Required.
             this.Type = "event";
-            // Category and Action are checked only when payload() runs, not here.
-            this.Category = category;
-            this.Action = action;
-            this.Label = label;
-            this.Value = value;
-            this.Page=page;
-            this.NonInteractionHit = nonInteractionHit;
-            this.SessionControl = sessionControl;
+            // category and action are checked only when payload() runs, not here.
+            this.category = category;
+            this.action = action;
+            this.label = label;
+            this.value = value;
+            this.page = page;
+            this.nonInteractionHit = nonInteractionHit;
+            this.sessionControl = sessionControl;
         }
 
         /// <summary>
@@ -62,17 +61,17 @@
         {
             String payload= payloadRequiredMeasureElement();
             //Event-specific fields
-            payload+=payloadRequiredParameter("ec", Category);
-            payload+=payloadRequiredParameter("ea", Action);
-            payload+=payloadParameter("el", Label);   //Optional.
-            payload += payloadParameter("dp", Page);
+            payload += payloadRequiredParameter("ec", category);
+            payload += payloadRequiredParameter("ea", action);
+            payload += payloadParameter("el", label);   //Optional.
+            payload += payloadParameter("dp", page);
             //(Optional)
-            if (Value != null) payload += payloadParameter("ev", ((int)Value).ToString());
+            if (value.HasValue) payload += payloadParameter("ev", value.Value.ToString());
             // The flag is sent as "1" or "0".
-            if (NonInteractionHit != null) payload += payloadParameter("ni", (bool)NonInteractionHit ? "1" : "0");
-            // A non-empty SessionControl is appended under its own key "sc".
-            if (!String.IsNullOrEmpty(SessionControl)) {
-                payload += payloadParameter("sc", SessionControl);
+            if (nonInteractionHit.HasValue) payload += payloadParameter("ni", nonInteractionHit.Value ? "1" : "0");
+            // A non-empty sessionControl is appended under its own key "sc".
+            if (!String.IsNullOrEmpty(sessionControl)) {
+                payload += payloadParameter("sc", sessionControl);
             }
 
             return payload;
